A pin list can be turned into field values (the last pin's PDF global identificator plus its normalised X and Y), but reading those values back loses the identificator. Today a pin can only be restored from X and Y, so a pin that goes through this round trip no longer knows which PDF it belongs to. Restoring a pin should keep the identificator whenever one is available. Callers should also be able to hand back exactly the tuple they got, without splitting it up by hand. Existing callers that pass only X and Y must keep working as they do now.

Today the conversion is asymmetric. `PinList.ToFieldValues` returns three strings taken from the last pin: `PdfGlobalIdentificator`, then `normalisedX` and `normalisedY`, each formatted with the invariant culture. The way back, `Pin.FromFieldValues` and `PinList.AddPinFromFieldValues`, takes only the two coordinate strings. It builds a pin with nothing but `normalisedX` and `normalisedY` set. The identificator is written out and then thrown away on the way in, so a round trip cannot restore it.

Take a pin with `PdfGlobalIdentificator` set to "doc-7", `normalisedX` 0.25 and `normalisedY` 0.5. `ToFieldValues` gives ("doc-7", "0.25", "0.5"). Passing "0.25" and "0.5" to `AddPinFromFieldValues` adds a pin at 0.25/0.5 whose identificator is null. Nothing in the current signatures lets the caller pass "doc-7" back.

The smallest fix that keeps every current caller intact is an optional third parameter, `pdfGlobalIdentificator`, defaulting to null. It goes on both `Pin.FromFieldValues` and `PinList.AddPinFromFieldValues`, and the parsed pin gets it in its object initializer. The entity code probably calls `AddPinFromFieldValues(pinX, pinY)` with two positional arguments. That call still binds to the same method and still produces a pin with a null identificator, which is exactly what it gets today. I put the identificator last so the existing argument order is unchanged. A new parameter at the front would break two-argument calls, because C# only allows optional parameters after required ones.

I could add a separate three-argument method with a new name instead. But then there would be two parsing paths that share all their logic, and readers would have to pick between them. An optional parameter keeps a single place where the coordinates are parsed.

The second half of the need is convenience. `ToFieldValues` hands out a `(string, string, string)` tuple in the order identificator, X, Y, while the parsing methods take X, Y, identificator. That mismatch invites mistakes, so I add an overload of `AddPinFromFieldValues` that takes the tuple itself and forwards its items in the right order. The overload has one tuple parameter and the existing method has two or three strings, so C# overload resolution never confuses them. A two-string call cannot bind to the tuple overload.

There is an edge case around the empty list. When there are no pins, `ToFieldValues` returns three nulls. Forwarded naively, `float.Parse(null, ...)` throws, `Pin.FromFieldValues` logs "Can't parse pin definition from server" as an error and returns null, and nothing is added. The outcome of adding nothing is right, but an error log for a perfectly normal empty state is not. So the tuple overload returns early when both coordinate items are null, and the no-values tuple quietly adds nothing. A tuple with only one null coordinate is malformed, so it goes through the normal path and is logged as before. I keep this early return in the new overload only. The two-string method keeps its current behaviour for nulls, because other callers may rely on it.

To keep formatting and parsing next to each other, I give `Pin` its own instance `ToFieldValues` that returns the same three-string tuple with invariant-culture formatting. `PinList.ToFieldValues` then delegates to `lastPin.ToFieldValues()` after its existing empty check. The result for a non-empty list is unchanged: same items, same order, same `CultureInfo.InvariantCulture` formatting. The empty case still returns the `noValues` tuple of three nulls. The comment that said the list formats coordinates for `FromFieldValues` moves into the `Pin` method's summary, where the formatting now lives. I also extend the list method's comment to say the same tuple can be fed back.

The summary on `Pin.FromFieldValues` says "Only the normalised position is filled in". That becomes false once the identificator can be set, so I rewrite it. It should say that the position and, when given, the identificator are filled in, and that a null identificator leaves the field unset. Every other field, such as `LocalId`, `CorrespondingPdfScreenshotId`, `PageNumber` and the PDF coordinates, still stays at its default. The field values never carried those fields, and adding them would change a format that stored data or the server may depend on. So the tuple stays at exactly three strings.

With the new lines, the earlier example changes. Feeding ("doc-7", "0.25", "0.5") to the tuple overload adds a pin with identificator "doc-7" at 0.25/0.5. Calling `AddPinFromFieldValues("0.25", "0.5", "doc-7")` does the same. `AddPinFromFieldValues("0.25", "0.5")` still adds a pin with a null identificator. An empty list's (null, null, null) passed to the tuple overload adds nothing and logs nothing. Passing (null, null) to the two-argument method still logs and adds nothing, as today.

Tests should pin down several things. A round trip through `ToFieldValues` and the tuple overload preserves identificator, X and Y. The two-argument call leaves the identificator null. The tuple from an empty list adds no pin. A tuple such as ("doc-7", "abc", "0.5") adds no pin. `PinList.ToFieldValues` on a non-empty list returns the same strings as before the delegation.

@@ -27,22 +27,33 @@
         public int PageRotation;
 
         /// <summary>
-        /// Only the normalised position is filled in; the other fields stay at defaults. Parsing
-        /// uses the invariant culture, and bad or null input is logged and returns null.
+        /// Only the normalised position and, when given, the PDF global identificator are filled in;
+        /// the other fields stay at defaults. A null identificator leaves that field unset. Parsing
+        /// uses the invariant culture, and bad or null coordinates are logged and return null.
         /// </summary>
-        public static Pin FromFieldValues(string pinX, string pinY)
+        public static Pin FromFieldValues(string pinX, string pinY, string pdfGlobalIdentificator = null)
         {
             try
             {
                 float x = float.Parse(pinX, CultureInfo.InvariantCulture);
                 float y = float.Parse(pinY, CultureInfo.InvariantCulture);
-                return new Pin { normalisedX = x, normalisedY = y };
+                return new Pin { normalisedX = x, normalisedY = y, PdfGlobalIdentificator = pdfGlobalIdentificator };
             }
             catch (Exception e)
             {
                 Logger.Error("Can't parse pin definition from server", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the PDF global identificator, normalised X and normalised Y of this pin. The
+        /// coordinates are formatted with the invariant culture, which FromFieldValues expects
+        /// when it reads them back.
+        /// </summary>
+        public (string, string, string) ToFieldValues()
+        {
+            return (PdfGlobalIdentificator, normalisedX.ToString(CultureInfo.InvariantCulture), normalisedY.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -73,7 +84,8 @@
             pins = filteredList;
         }
 
-        // returns a tuple of PDFGlobalIdentificator, normalisedX and normalisedY values of last set pin
+        // returns a tuple of PDFGlobalIdentificator, normalisedX and normalisedY values of last set pin;
+        // AddPinFromFieldValues accepts the same tuple to restore that pin
         public (string, string, string) ToFieldValues()
         {
             var noValues = (null as string, null as string, null as string);
@@ -84,22 +96,35 @@
             }
 
             var lastPin =  pins[pins.Count - 1];
-            // The coordinates are formatted with the invariant culture, which FromFieldValues
-            // expects when it reads them back.
-            return (lastPin.PdfGlobalIdentificator, lastPin.normalisedX.ToString(CultureInfo.InvariantCulture), lastPin.normalisedY.ToString(CultureInfo.InvariantCulture));
+            return lastPin.ToFieldValues();
         }
 
         /// <summary>
-        /// Input that does not parse is ignored silently.
+        /// Input that does not parse is ignored silently. The PDF global identificator is optional;
+        /// without it the pin's identificator stays null.
         /// </summary>
-        public void AddPinFromFieldValues(string pinX, string pinY)
+        public void AddPinFromFieldValues(string pinX, string pinY, string pdfGlobalIdentificator = null)
         {
-            var pin = Pin.FromFieldValues(pinX, pinY);
+            var pin = Pin.FromFieldValues(pinX, pinY, pdfGlobalIdentificator);
 
             if (pin != null)
             {
                 AddPin(pin);
             }
         }
+
+        /// <summary>
+        /// Takes the tuple in the order ToFieldValues returns it: PDF global identificator,
+        /// normalised X, normalised Y. The tuple of an empty list (no coordinates) adds nothing.
+        /// </summary>
+        public void AddPinFromFieldValues((string, string, string) fieldValues)
+        {
+            if (fieldValues.Item2 == null && fieldValues.Item3 == null)
+            {
+                return;
+            }
+
+            AddPinFromFieldValues(fieldValues.Item2, fieldValues.Item3, fieldValues.Item1);
+        }
     }
 }
